The ClampedNullIfEqual methods do not follow one set of rules. When min is above max, the scalar form ends on max, while the Vector2, Vector3 and Vector4 forms end on min. A NaN becomes min in the scalar form, but in the vector forms the outcome is left to the numerics library. Nullable values cannot be passed directly at all. Scalars and vector components should clamp identically: min wins over max, and NaN becomes min. All four forms should also accept nullable values, with an empty one staying null. Results for non-NaN values in properly ordered ranges must not change.

ClampedNullIfEqual exists in four forms: a generic one for scalars and one each for Vector2, Vector3 and Vector4. All of them share one outline. If the value already equals check, the result is null; otherwise the value is clamped, compared with check again, and returned only if it still differs. That outline is sound and I want to keep it. The trouble is in the clamping step, which is written separately in each form and does not mean the same thing in all of them.

The scalar form compares with min first and with max second. The vector forms call Min with max first and then Max with min. For an ordered range the two sequences agree, because a value cannot be both below min and above max. For an inverted range, where min is greater than max, whichever bound is applied last decides the result. The scalar form therefore ends on max and the vector forms end on min.

A concrete case shows it. Take the scalar value 3 with check 0, min 5 and max 1. Under the present lines, 3 is below 5 and becomes 5, and then 5 is above 1 and becomes 1, so the caller gets 1. A Vector2 of (3, 3) with min (5, 0) and max (1, 10) first becomes (1, 3) and then (5, 3), so its X component, which has the same numbers, ends on 5.

One of the two orders has to give way. The comment on the Vector2 form states that max is applied first and that min is the result when min exceeds max. The scalar comment says nothing about order; it only says that the value is clamped. I therefore treat the documented vector order as the intended one and move the scalar form to it. With that order the scalar example goes from 3 to 1 and then to 5, which matches the X component.

That is a visible change for scalar callers, but only when the range is inverted. It can also alter which results are null. With value 3, check 1, min 5 and max 1, the present code clamps to 1, finds that it equals check and returns null, whereas the new order returns 5. Callers probably pass fixed, ordered bounds, so I do not expect this to matter in practice, but the comment on min should state the rule.

NaN is the second disagreement. In the scalar form, CompareTo on a float or double sorts NaN below every ordinary number, so a NaN compared with min gives a negative result and is replaced by min. In the vector forms the outcome depends on how Vector2.Min, Vector2.Max and their larger counterparts treat a NaN operand. Nothing in this class states that rule, and I do not want the value that comes out of a clamp to rest on it.

Reordering the scalar comparisons alone would settle the inverted range but leave NaN open. Adding a NaN test to each vector form would settle NaN but repeat the rule three more times. The simpler route is one private generic Clamp that holds the two comparisons, with private vector overloads that call it for each component. The rule is then written once, and a vector component cannot drift away from the scalar behaviour again.

The order inside that helper also handles NaN without a special case. Comparing NaN with max is not greater than zero, so NaN passes the first test, and comparing it with min is less than zero, so it becomes min. For a range of 0 to 1 with check 1, a scalar NaN gives 0 today and still gives 0. A Vector2 of (NaN, 0.5) with the same bounds in both components and check (1, 1) now reliably gives (0, 0.5).

The vector forms no longer go through the Min and Max methods of System.Numerics, so they give up whatever vectorised path those methods use. I accept that cost: the work is a handful of float comparisons per call, and this code reads as property normalisation rather than an inner loop. One small side effect is that a component of negative zero with a min of zero stays as it is, because CompareTo reports the two as equal. Numerically, and for the Equals test against check, it is the same value.

The third gap is nullable input. The class comment already describes mapping nullable values that equal a given value to null, yet every clamping form takes a plain value. A caller holding a float? or a Vector3? has to unwrap it or use the null-conditional operator first. Giving each form a nullable counterpart removes that step. An empty nullable returns null straight away, and a held value goes to the existing plain form, so the nullable versions contain no clamping logic of their own.

Sharing the name ClampedNullIfEqual should not disturb existing calls. An extension method receiver is not converted from T to T?, so a plain float or Vector2 receiver still binds to the plain form. A Vector2? receiver binds to its non-generic overload, because Vector2 does not satisfy the IComparable constraint on the generic one. A call through the null-conditional operator still passes the unwrapped value and therefore keeps its current binding.

I keep the equality test before clamping. It means that a value equal to check gives null even if check lies outside the range, for example value 2, check 2 and a range of 0 to 1. Clamping first would return 1 there, which would be an unrequested change. The behaviour is easy to overlook, though, so the scalar comment should mention it. The vector comments should also say that check is compared with the whole vector, so that a single differing component is enough to keep the value.

Tests should pin the ordinary cases first. Scalar 1.5 with check 1 and a range of 0 to 1 is null both before and after, and 1.5 with check 0 stays at 1. Next come the inverted range for the scalar and for each component of every vector size, NaN in a single component, and a value equal to an out-of-range check. Each component needs its own distinct bounds, because a mix-up between Y and Z in a helper would otherwise go unnoticed.

For the nullable forms, an empty value should give null for all four types, including when check is the default value, since an empty nullable must not be treated as zero. A held 1.5 should give the same answers as the plain 1.5. The class comment needs a short addition about nullable clamping, and the scalar parameter comments should describe the bounds properly instead of merely naming them. The names and parameters of the existing methods stay as they are.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Resizes and fills lists of weights in place and maps values to null. Null results cover empty or
 /// whitespace strings, nullable values equal to a given value, and values that still equal a check
-/// value after being clamped to a range.
+/// value after being clamped to a range. Scalars and vector components are clamped by the same
+/// rules, and an empty nullable stays null when it is clamped.
 /// </summary>
 internal static class ValueExtensions
 {
@@ -108,77 +109,158 @@
     }
 
     /// <summary>
-    /// Clamps the value and returns null if it equals the check value.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    /// <param name="check">The check against.</param>
-    /// <param name="min">The minimum.</param>
-    /// <param name="max">The maximum.</param>
-    /// <returns></returns>
+    /// Clamps the value and returns null if it equals the check value. A value that equals the
+    /// check value before clamping also gives null, even when the check value is out of range.
+    /// </summary>
+    /// <param name="value">The value to clamp. NaN sorts below every number and becomes min.</param>
+    /// <param name="check">The value that maps to null.</param>
+    /// <param name="min">The lower bound. It is the result when it exceeds max.</param>
+    /// <param name="max">The upper bound, applied before min.</param>
+    /// <returns>The clamped value, or null if it equals the check value.</returns>
     internal static T? ClampedNullIfEqual<T>(this T value, T check, T min, T max) where T : struct, System.IEquatable<T>, System.IComparable<T>
     {
         if (!value.Equals(check))
         {
-            if (value.CompareTo(min) < 0)
-            {
-                value = min;
-            }
-            if (value.CompareTo(max) > 0)
-            {
-                value = max;
-            }
-            if (!value.Equals(check))
-            {
-                return value;
-            }
-        }
-        return null;
+            value = Clamp(value, min, max);
+            if (!value.Equals(check))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clamps a held value by the same rules as a plain one. An empty nullable comes back as null
+    /// without being compared or clamped.
+    /// </summary>
+    internal static T? ClampedNullIfEqual<T>(this T? value, T check, T min, T max) where T : struct, System.IEquatable<T>, System.IComparable<T>
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        return value.GetValueOrDefault().ClampedNullIfEqual(check, min, max);
     }
 
     /// <summary>
     /// Clamps each component separately, applying max first and then min, so in a component where
-    /// min exceeds max the result is min.
+    /// min exceeds max the result is min. A NaN component becomes min as well. The check value is
+    /// compared with the whole vector, so one differing component is enough to keep the value.
     /// </summary>
     internal static System.Numerics.Vector2? ClampedNullIfEqual(this System.Numerics.Vector2 value, System.Numerics.Vector2 check, System.Numerics.Vector2 min, System.Numerics.Vector2 max)
     {
         if (!value.Equals(check))
         {
-            value = System.Numerics.Vector2.Min(value, max);
-            value = System.Numerics.Vector2.Max(value, min);
-            if (!value.Equals(check))
-            {
-                return value;
-            }
-        }
-        return null;
-    }
-
+            value = Clamp(value, min, max);
+            if (!value.Equals(check))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clamps a held vector by the same rules as a plain one. An empty nullable stays null.
+    /// </summary>
+    internal static System.Numerics.Vector2? ClampedNullIfEqual(this System.Numerics.Vector2? value, System.Numerics.Vector2 check, System.Numerics.Vector2 min, System.Numerics.Vector2 max)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        return value.GetValueOrDefault().ClampedNullIfEqual(check, min, max);
+    }
+
+    /// <summary>
+    /// Clamps X, Y and Z separately, with min as the result for NaN and for an inverted range, and
+    /// compares the whole vector with the check value.
+    /// </summary>
     internal static System.Numerics.Vector3? ClampedNullIfEqual(this System.Numerics.Vector3 value, System.Numerics.Vector3 check, System.Numerics.Vector3 min, System.Numerics.Vector3 max)
     {
         if (!value.Equals(check))
         {
-            value = System.Numerics.Vector3.Min(value, max);
-            value = System.Numerics.Vector3.Max(value, min);
-            if (!value.Equals(check))
-            {
-                return value;
-            }
-        }
-        return null;
-    }
-
+            value = Clamp(value, min, max);
+            if (!value.Equals(check))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clamps a held vector by the same rules as a plain one. An empty nullable stays null.
+    /// </summary>
+    internal static System.Numerics.Vector3? ClampedNullIfEqual(this System.Numerics.Vector3? value, System.Numerics.Vector3 check, System.Numerics.Vector3 min, System.Numerics.Vector3 max)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        return value.GetValueOrDefault().ClampedNullIfEqual(check, min, max);
+    }
+
+    /// <summary>
+    /// Clamps X, Y, Z and W separately, with min as the result for NaN and for an inverted range,
+    /// and compares the whole vector with the check value.
+    /// </summary>
     internal static System.Numerics.Vector4? ClampedNullIfEqual(this System.Numerics.Vector4 value, System.Numerics.Vector4 check, System.Numerics.Vector4 min, System.Numerics.Vector4 max)
     {
         if (!value.Equals(check))
         {
-            value = System.Numerics.Vector4.Min(value, max);
-            value = System.Numerics.Vector4.Max(value, min);
-            if (!value.Equals(check))
-            {
-                return value;
-            }
-        }
-        return null;
+            value = Clamp(value, min, max);
+            if (!value.Equals(check))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clamps a held vector by the same rules as a plain one. An empty nullable stays null.
+    /// </summary>
+    internal static System.Numerics.Vector4? ClampedNullIfEqual(this System.Numerics.Vector4? value, System.Numerics.Vector4 check, System.Numerics.Vector4 min, System.Numerics.Vector4 max)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        return value.GetValueOrDefault().ClampedNullIfEqual(check, min, max);
+    }
+
+    /// <summary>
+    /// Applies max first and then min, so min is the result when it exceeds max. CompareTo sorts
+    /// NaN below every number, so a NaN value becomes min.
+    /// </summary>
+    private static T Clamp<T>(T value, T min, T max) where T : struct, System.IComparable<T>
+    {
+        if (value.CompareTo(max) > 0)
+        {
+            value = max;
+        }
+        if (value.CompareTo(min) < 0)
+        {
+            value = min;
+        }
+        return value;
+    }
+
+    private static System.Numerics.Vector2 Clamp(System.Numerics.Vector2 value, System.Numerics.Vector2 min, System.Numerics.Vector2 max)
+    {
+        return new System.Numerics.Vector2(Clamp(value.X, min.X, max.X), Clamp(value.Y, min.Y, max.Y));
+    }
+
+    private static System.Numerics.Vector3 Clamp(System.Numerics.Vector3 value, System.Numerics.Vector3 min, System.Numerics.Vector3 max)
+    {
+        return new System.Numerics.Vector3(Clamp(value.X, min.X, max.X), Clamp(value.Y, min.Y, max.Y), Clamp(value.Z, min.Z, max.Z));
+    }
+
+    private static System.Numerics.Vector4 Clamp(System.Numerics.Vector4 value, System.Numerics.Vector4 min, System.Numerics.Vector4 max)
+    {
+        return new System.Numerics.Vector4(Clamp(value.X, min.X, max.X), Clamp(value.Y, min.Y, max.Y), Clamp(value.Z, min.Z, max.Z), Clamp(value.W, min.W, max.W));
     }
 
     /// <summary>
